A region can be written to disk as SVG or as a bitmask, but only through two separate calls. Any caller that gets an output file name, say from a save dialog or a batch script, has to repeat the same extension check to decide which one to use. A name that fits neither format is silently sent to whichever call that code chose. The region should offer one export entry point that picks the format from the file name's extension or from an explicit choice. It should refuse a name it cannot place, rather than write a file whose contents do not match its name.

Today the class exposes exactly two writers, ExportSvg and ExportBitmask. Each forwards mPtr and the file name to its own native import and returns the one-byte success flag that the import marshals as I1. Neither looks at the file name. The native side receives whatever string is passed, converted by the UTF8 custom marshaler, and writes its format to that path. So the decision about which format belongs to which file lives entirely in the caller.

That decision is the gap. The wrapper is the natural place to know how a region's exports relate to file names. Each format corresponds to one native function, and nothing outside this class knows that mapping any better. If every caller does its own extension switch, the rules drift apart. One might treat ".SVG" as unknown. Another might send a ".png" name to the bitmask writer and produce a file that no image viewer will open. The tests already write a bitmask to a path held in a variable named pbm, so PBM is the extension that goes with the bitmask export. SVG goes with the other.

What I want is a managed layer that stays just as thin. It needs a small public enumeration with one value per native export, Svg and Bitmask. It needs an Export overload that takes that value and forwards to the existing method, and an Export overload that works the value out from the file name. I also want a public static FileExtension that returns the extension the wrapper associates with a format. A caller can then build a name ("rect" plus FileExtension(Bitmask)) that the single-argument Export will accept back. The lookup from name to format goes through FileExtension, so the two directions cannot disagree.

I considered adding new native imports that take a format code, but that would change the contract with the library. The two existing imports already cover both formats, and the choice is purely a question of naming. I also considered a boolean "asSvg" parameter. That reads badly at call sites and leaves no room for a third format later. An enum whose values are forwarded to the existing methods needs no change to the native layer. The fixed value-to-import mapping in a switch also makes it obvious that RoiExportFormat is not marshaled anywhere. Unlike RoiType, its numeric values need not line up with anything native.

The overload taking a format switches on the value. Svg returns ExportSvg(fname), Bitmask returns ExportBitmask(fname), and anything else throws ArgumentOutOfRangeException naming "format". A value such as (RoiExportFormat)7 can only appear through a cast, so it is a programming error, not a runtime condition, and it must never reach native code. Because the overload forwards to the public methods, not straight to the imports, ExportSvg and ExportBitmask remain the only places that touch fnvreduceRoi_ExportSvg and fnvreduceRoi_ExportBitmask.

The single-argument overload calls a private static FormatFromFileName and then the two-argument overload. FormatFromFileName takes Path.GetExtension of the name and compares it, with StringComparison.OrdinalIgnoreCase, against FileExtension(Svg) and FileExtension(Bitmask) in turn. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Ignoring case matters because names typed by users or produced on Windows often carry upper-case extensions. This needs System.IO for Path, which is the only new import.

An unrecognised extension throws ArgumentException with parameter name "fname". I prefer that to returning false. False already means "the native writer failed", and callers such as the test asserting Assert.False(roi.ExportSvg(path)) rely on that meaning. Folding "I do not know what you want" into the same flag would make a misspelled extension indistinguishable from an unwritable directory. Throwing before any native call also guarantees that no file is created under a misleading name.

Here is how concrete names come out. Export("out/rect.SVG") finds the extension ".SVG", which matches ".svg" ignoring case, so it calls ExportSvg("out/rect.SVG") and returns whatever fnvreduceRoi_ExportSvg reports. Today the same caller must write that check itself before calling ExportSvg. Export("mask.pbm") resolves to Bitmask and behaves exactly like ExportBitmask("mask.pbm"), the call the tests make now.

The failing cases matter as much. Export("mask.png") gets ".png" from Path.GetExtension, matches neither entry, and throws ArgumentException with the message "Cannot infer ROI export format from file name 'mask.png'". Nothing is written. Export("mask") and Export("mask.") both yield an empty extension and throw in the same way. Export(null) makes Path.GetExtension return null, which compares unequal to both extensions. It therefore throws the same ArgumentException, with an empty name in the message because null concatenates as empty. I do not add a separate null guard; the existing methods do not have one either, and this path already fails cleanly.

Only the extension is inspected, and only the last one, so "scan.svg.pbm" picks the bitmask. That is the usual reading of a file name and matches how viewers would treat the result. Directory parts do not matter, because Path.GetExtension looks only at the final segment. A directory called "x.svg" with a file "roi" inside still has no extension.

Nothing existing changes behaviour. ExportSvg and ExportBitmask keep their signatures and bodies, and all property getters and setters, Dispose and the finalizer are untouched. Every existing call site compiles and gets the same results. I refresh the doc comments on the two export methods so each states which format it writes and how it reports success. I also extend the file's opening comment. It currently says each operation is one import plus a thin forwarding member, and Export is the first member that adds managed logic on top, so that description would otherwise be incomplete.

The enum lives in the same namespace and file, after the Roi class, because it has no meaning apart from Roi's export methods. Each value's doc comment names the method it selects, so the mapping is discoverable from either side. I keep the order Svg then Bitmask to match the order of the methods. The lookup in FormatFromFileName also iterates in that order, although with distinct extensions the order cannot change the outcome.

A test should pin down several things. Export with ".svg" and ".SVG" should produce the same success flag as ExportSvg on the same path. Export with a ".pbm" name should write a bitmask file identical to the one ExportBitmask writes. A ".png" name and a name with no extension should throw ArgumentException and leave no file behind. FileExtension should round-trip, so Export("rect" + Roi.FileExtension(format)) succeeds for both formats. Casting an out-of-range integer to the enum should raise ArgumentOutOfRangeException from both Export and FileExtension.

@@ -1,6 +1,9 @@
 /*
  * Exposes a native region-of-interest object from the fnvreduce library to .NET through one
  * P/Invoke import per operation and a thin property or method that forwards the stored handle.
+ * Export is the one member with managed logic of its own: it chooses between ExportSvg and
+ * ExportBitmask from an explicit format or from the file name extension, and still writes only
+ * through those two imports.
  * Every call passes mPtr as a HandleRef, which keeps this wrapper reachable while the native call
  * runs. Getters query the native side on each read and cache nothing, so statistics such as Mean
  * or NumPixels reflect whatever the native object holds at that moment, including changes made
@@ -8,6 +11,7 @@
  * releases it through fnvreduceRoi_Free.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ralledex.reduce
@@ -196,17 +200,75 @@
         }
 
         /// <summary>
-        /// Returns the native success flag for writing the file; nothing else is reported on
-        /// failure.
+        /// Writes the region as an SVG file. Returns the native success flag for writing the
+        /// file; nothing else is reported on failure.
         /// </summary>
         public bool ExportSvg(String fname)
         {
             return fnvreduceRoi_ExportSvg(mPtr, fname);
         }
 
+        /// <summary>
+        /// Writes the region as a bitmask file, with the same success reporting as ExportSvg.
+        /// </summary>
         public bool ExportBitmask(String fname)
         {
             return fnvreduceRoi_ExportBitmask(mPtr, fname);
+        }
+
+        /// <summary>
+        /// Writes the region in the given format by forwarding to ExportSvg or ExportBitmask and
+        /// returns their success flag. An undefined format value throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public bool Export(String fname, RoiExportFormat format)
+        {
+            switch (format) {
+                case RoiExportFormat.Svg:
+                    return ExportSvg(fname);
+                case RoiExportFormat.Bitmask:
+                    return ExportBitmask(fname);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown ROI export format");
+            }
+        }
+
+        /// <summary>
+        /// Writes the region in the format implied by the file name extension, compared without
+        /// regard to case against FileExtension. Any other or missing extension throws
+        /// ArgumentException before anything is written, so no file ends up with a name that
+        /// does not match its content.
+        /// </summary>
+        public bool Export(String fname)
+        {
+            return Export(fname, FormatFromFileName(fname));
+        }
+
+        /// <summary>
+        /// The file name extension, including the leading dot, that Export(String) associates
+        /// with the given format.
+        /// </summary>
+        public static String FileExtension(RoiExportFormat format)
+        {
+            switch (format) {
+                case RoiExportFormat.Svg:
+                    return ".svg";
+                case RoiExportFormat.Bitmask:
+                    return ".pbm";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown ROI export format");
+            }
+        }
+
+        private static RoiExportFormat FormatFromFileName(String fname)
+        {
+            String ext = Path.GetExtension(fname);
+            foreach (RoiExportFormat format in new[] { RoiExportFormat.Svg, RoiExportFormat.Bitmask }) {
+                if (String.Equals(ext, FileExtension(format), StringComparison.OrdinalIgnoreCase)) {
+                    return format;
+                }
+            }
+            throw new ArgumentException("Cannot infer ROI export format from file name '" + fname + "'", "fname");
         }
 
         public RoiType Type
@@ -382,4 +444,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// File formats accepted by Roi.Export; each value selects one of the native export
+    /// functions and is never passed to native code itself.
+    /// </summary>
+    public enum RoiExportFormat
+    {
+        /// <summary>Scalable vector graphic, written by Roi.ExportSvg.</summary>
+        Svg,
+        /// <summary>Pixel bitmask, written by Roi.ExportBitmask.</summary>
+        Bitmask
+    }
 }
